The records scene always opens on the first track's page. Anyone who wants to see the times for a specific track, for example straight after racing on it, has to open the scene and then find and press that track's tab. The scene should be able to open directly on a requested track's page. The request should be made by setting `Scenes.RecordsTrack` to the track's name before loading the scene. The request should apply to that one opening only. An unset or unknown name should leave today's behaviour unchanged.

Today `Records()` builds one page per entry in `Tracks`. Page i sits at x = -i * `RecordsPageDistance` inside `pages`, and each tab gets a point at +i * `RecordsPageDistance`. `pages` itself is created at `Vector3.zero`, and nothing moves it during the build. So the scene always shows page 0, the first track, until a tab is pressed. No input to the scene can say "start on this track". The only way to one is a tab click after the scene is up.

A scene registered by name with `Host.RegisterScene` takes no arguments, so the request has to come from shared state. The natural place is a public static on `Scenes` itself. Any caller can set it before loading "records", for instance `Scenes.RecordsTrack = "…"`. It holds the track's name rather than an index. Names are what the rest of the scene already keys on: page objects, tab labels and point objects are all named from `Tracks[i]`. An index would silently point at a different track if the order of `Tracks` ever changed. Since users must set this field, it is the one new name the task spells out.

To bring the page into view, I use the same arithmetic the tabs use. A tab's `newTransform` sits at (i * `RecordsPageDistance`, 0, 0) under `gui`, and the summary comment says moving `pages` to that point brings page i to x 0. So I place `pages` at startPage * `RecordsPageDistance` on x. `gui` is at the origin, so setting `localPosition` gives the same world position as the tab's point.

I could instead look up the tab and trigger its `MoveCameraOnButtonAction`. But that component probably animates, and it lives elsewhere. Placing `pages` directly is immediate and needs nothing beyond what this scene already knows.

Order matters. The positioning has to happen after the loop, so every page exists. It also has to happen before `input.Reset()`. `RecordsGUITableInput` is given `distanceBetweenPages` precisely so it can relate the pages' position to a page index. Its `Reset` probably reads where `pages` stands to decide which table the next and previous buttons page, and whether they are enabled. If the move came after `Reset`, the buttons would probably be driving the first track's table while another page is in view. This still has to be checked against that component, but placing the move first is safe either way.

The request is one-shot. If the static stayed set, a later trip Menu → Records would reopen the last requested track, which surprises anyone who expects the first page. So `Records()` reads it into a local and clears it to null before building the pages.

The name lookup lives in a small helper next to `Records()`. It walks `Tracks` and compares names ignoring case, because the page title is shown upper-cased and a caller may pass either form. That comparison needs `StringComparison`, so the file gains `using System;`. The helper returns 0 for a null name or a name that matches no track, so a mistaken request degrades to today's behaviour rather than pointing at an empty stretch of `pages`.

Take an example with three tracks. With `RecordsTrack` left null, `RecordsTrackIndex` returns 0 and `pages` is placed at x 0, exactly as now. With `RecordsTrack` set to the third track's name in capitals, the lookup returns 2 and `pages` goes to x 2000. The page built at -2000 then stands at 0, the same position the third tab's point gives. Opening the scene again afterwards, with nothing set, yields 0 again because the field was cleared. A name such as "nowhere" also yields 0.

With no tracks at all, the loop still builds nothing and the index is 0, so `pages` stays at the origin. Headings, the title, the back button and the paging buttons are unaffected. Nothing changes for callers that never touch the new field: `Scenes.Register()` and the `RegisterRecords` hook work as before. The header comment gains a mention of the starting track so it still describes the scene.

A test should load "records" with `Scenes.RecordsTrack` set to the second or third track. It should assert that `GameObject.Find("pages")` stands at that index times `Scenes.RecordsPageDistance`, that the field is null afterwards, that a second load without setting it lands at 0, and that an unknown name lands at 0. It would also be worth pressing "next" after opening on a later track and checking that the rows of that track's table move, not the first track's.

@@ -1,5 +1,6 @@
 // The records scene: a page per track (its table of the local store's best times), tabs that slide the pages,
-// next/previous buttons paging the rows of the page in view.
+// next/previous buttons paging the rows of the page in view, and an optional track to open on.
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -13,6 +14,13 @@
 	static readonly string[] RowColumns = { "name", "car", "best_lap", "total_time" };
 	static readonly float[] RowX = { -170, -50, 70, 170 };
 	const int RecordRows = 10; // the local store's tableSize
+	/// <summary>
+	/// The track whose page the next opening of the records scene shows first, named as in Tracks
+	/// (case is ignored). Null, or a name that is not a track, opens on the first track's page as
+	/// before. The scene clears it once read, so a later opening from the menu starts at the
+	/// first page again.
+	/// </summary>
+	public static string RecordsTrack;
 
 	static partial void RegisterRecords()
 	{
@@ -38,6 +46,9 @@
 		{
 			Build.Text("heading_" + RowColumns[c], gui.transform, new Vector3(RowX[c], 110, 0), headings[c]);
 		}
+		// Read the requested track once and clear it, so the request applies to this opening only.
+		int startPage = RecordsTrackIndex(RecordsTrack);
+		RecordsTrack = null;
 		GameObject pages = Build.Obj("pages", gui.transform, Vector3.zero);
 		for (int i = 0; i < Tracks.Length; i++)
 		{
@@ -48,6 +59,9 @@
 			tab.target = pages;
 			tab.newTransform = Build.Obj(Tracks[i] + "_point", gui.transform, new Vector3(i * RecordsPageDistance, 0, 0)).transform;
 		}
+		// Bring the requested page into view at the same point its tab moves pages to, before the
+		// input below measures where the pages stand.
+		pages.transform.localPosition = new Vector3(startPage * RecordsPageDistance, 0, 0);
 		// Given the same page spacing the tabs use; Reset runs only after both buttons are
 		// assigned.
 		RecordsGUITableInput input = pages.AddComponent<RecordsGUITableInput>();
@@ -55,6 +69,24 @@
 		input.previous = Build.Button<BSGUIButton>("previous", gui.transform, new Vector3(70, -140, 0), "previous");
 		input.next = Build.Button<BSGUIButton>("next", gui.transform, new Vector3(180, -140, 0), "next");
 		input.Reset();
+	}
+
+	// The index in Tracks of the named track, or 0 (the first page) when the name is null or
+	// names no track.
+	static int RecordsTrackIndex(string track)
+	{
+		if (track == null)
+		{
+			return 0;
+		}
+		for (int i = 0; i < Tracks.Length; i++)
+		{
+			if (string.Equals(Tracks[i], track, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	// A page named as the track's record table: its title and a table of rows 0, 1, ...
